The tap input can report that a press ended, but not what kind of press it was. On the release frame the tap point is cleared to zero, and nothing records where the press began, how long it lasted or how far it moved. A screen that scrolls by dragging therefore cannot tell a short tap on an item from the end of a drag or a long hold without doing its own bookkeeping. Callers should be able to ask for the press position, the hold time and whether a release was a short, still tap. Existing tap results must stay as they are.

Each frame's input becomes one TapData entry, and the only position in it is tapPoint. When the button goes up, the entry gets isTapRelease set to true and tapPoint set to Vector3.zero. That is enough to know that something ended, but not what. The previous entry still holds the last point through GetPrevTapPoint, yet that is where the pointer was one frame earlier, not where the press began. Nothing in the entry holds a start position or a duration.

Take a press at (100, 200) that is at (130, 240) on the next frame and is released there one frame later. On the release frame the present lines give isTapRelease true, tapPoint (0, 0, 0) and a previous point of (130, 240). A press that begins and ends at (130, 240) gives exactly the same three values on its release frame. The first travelled 50 pixels and the second did not move, and a caller reading only the release frame cannot separate them.

The history belongs in the entries themselves. The held branch already builds its state from the last entry, so a press point, a hold time and a largest distance can travel along the same way. The alternative is separate member variables on the class, but those would need resetting at every point where a press starts, ends or is dropped. With the data in the entry, a new TapData starts at zero and false, and a stale press cannot leak into the next one. Both the held branch and the release branch need the same step, so I put it in one small method on TapData, FollowPress.

I store the largest distance from the press point rather than the distance at the end. A finger that drags a list 50 pixels and comes back to where it started has an end distance of 0, and treating that as a tap would open an item the user was only scrolling past. With the maximum carried forward, the earlier example has moveMax 50 on release, so IsTapClick( 20f, 0.5f ) returns false. The press that stays at (130, 240) has moveMax 0 and returns true as long as it lasted half a second or less. Both limits are inclusive.

Movement on the release frame needs care. The entry's tapPoint is cleared there, and I want to leave that alone because callers may read it. If I only copied the last held distance, a flick that is pressed on one frame and released far away on the next would count as having moved 0. So the release branch works out a local endPoint and feeds that into FollowPress. It uses the mouse position, or on touch devices the first touch, falling back to the last entry's point when no touch is active. That is the same choice the held branch makes, so the two measurements agree.

A very quick tap can go down and up within a single frame. Release wins in that case, and no held entry ever exists. If the previous entry is not pressed but isTapDown is set, I treat it as a complete press: the press point becomes endPoint, and the hold time and movement stay at 0. IsTapClick then returns true for any limits that are not negative. Ignoring this case would lose exactly the fastest taps, most likely on slow frames.

The opposite case is a release whose press was never followed, for instance because tap updates were probably switched off while the finger was down. The previous entry is then not pressed and isTapDown is false, so neither branch runs and isPressEnd stays false. IsTapClick checks that flag first. Without it, the zero hold time and zero movement of such an entry would look like a perfect tap. This is why testing isTapRelease alone would not be enough.

For the hold time I add Time.unscaledDeltaTime instead of the scaled delta. A finger's duration is real time, and a pause menu that sets the time scale to 0 would otherwise see every hold as lasting no time at all, so a long hold there would pass as a short tap. The press frame itself counts as 0, and each following frame adds its own duration, including the release frame.

There is one limit I accept. On a touch device the press point is whatever tapPoint the press branch recorded, so if no touch is active at that moment it inherits that branch's fallback. I would rather keep the press point consistent with the point already reported than introduce a second opinion. The pixel limit is a parameter without a default, since a sensible value depends on screen density and only the caller knows it.

The new queries are purely additional, and no existing field of an entry gets a different value. The callers I know of use the sprite helpers and are unaffected. A test should pin down a still tap, a drag that returns to its start, a one-frame flick, a press and release in the same frame, and a release with no followed press. It should also check that tapPoint is still zero on release, and that on the frame after it the press point and hold time are back to zero.

@@ -172,6 +172,19 @@
 		public bool			isTapRelease;
 		
 		public Vector3		tapPoint;
+		
+		// History of the press this entry belongs to; all blank when there is none.
+		public Vector3		pressPoint;
+		public float		holdTime;
+		public float		moveMax;
+		public bool			isPressEnd;
+		
+		public void FollowPress( TapData prev_, Vector3 point_ )
+		{
+			pressPoint	= prev_.pressPoint;
+			holdTime	= prev_.holdTime + Time.unscaledDeltaTime;
+			moveMax		= Mathf.Max( prev_.moveMax, Vector3.Distance( point_, pressPoint ) );
+		}
 	};
 	private void UpdateTapData()
 	{
@@ -198,6 +211,26 @@
 			data.isTap			= false;
 			data.isTapTrigger	= false;
 			data.isTapRelease	= true;
+			
+			// The tap point is cleared below, so the last movement is measured from a local point.
+			TapData tapDataPrev	= (TapData)tapBuff[TAP_NOW];
+			Vector3 endPoint	= Input.mousePosition;
+			if(Input.touchSupported)
+			{
+				endPoint	= (Input.touches.Length > 0) ? (Vector3)Input.touches[0].position : tapDataPrev.tapPoint;
+			}
+			
+			if(tapDataPrev.isTap)
+			{
+				data.FollowPress( tapDataPrev, endPoint );
+				data.isPressEnd	= true;
+			}
+			else if(data.isTapDown)
+			{
+				// The whole press fits in this frame.
+				data.pressPoint	= endPoint;
+				data.isPressEnd	= true;
+			}
 			
 			data.tapPoint	= Vector3.zero;
 		}
@@ -223,6 +256,7 @@
 				data.tapPoint	= Input.mousePosition;
 			}
 			
+			data.pressPoint	= data.tapPoint;
 		}
 		else
 		{
@@ -250,6 +284,11 @@
 			{
 				data.tapPoint	= Input.mousePosition;
 			}
+			
+			if(data.isTap)
+			{
+				data.FollowPress( tapDataPrev, data.tapPoint );
+			}
 		}
 		
 		if( tapBuff.Count < TAP_BUFF_MAX )
@@ -289,6 +328,26 @@
 		return ( tapBuff[TAP_PREV] as TapData ).tapPoint;
 	}
 	
+	// Where the current press began; valid while held and on the release frame, otherwise zero.
+	public Vector3 GetTapPressPoint()
+	{
+		return ( tapBuff[TAP_NOW] as TapData ).pressPoint;
+	}
+	
+	// Seconds since the press began, unaffected by the time scale; valid as above.
+	public float GetTapHoldTime()
+	{
+		return ( tapBuff[TAP_NOW] as TapData ).holdTime;
+	}
+	
+	// True on the release frame of a press that never moved more than moveLimit_ pixels from its
+	// start and lasted no longer than timeLimit_ seconds.
+	public bool IsTapClick( float moveLimit_, float timeLimit_ )
+	{
+		TapData data	= tapBuff[TAP_NOW] as TapData;
+		return data.isPressEnd && data.moveMax <= moveLimit_ && data.holdTime <= timeLimit_;
+	}
+	
 	public void SetTapInvalid( bool flag_ )
 	{
 		isTapInvalid	= flag_;
